Pausing or resuming a background operation currently only flips a flag. A window that lists operations is not told that one was paused or resumed, so it has to poll. Nothing records how long an operation has been held either, so elapsed times cannot be corrected for pauses.

Operations should announce each pause and resume to interested listeners, with the operation itself as the sender. They should also report their total paused time, including a pause in progress. Stopping a paused operation through its own stop call should freeze that total. Existing change notifications must stay as they are.

Today a pause leaves almost no trace. Pause sets IsPaused_ to true and suspends the thread, and Resume resumes the thread and sets IsPaused_ back to false. Neither raises an event or notes the time. Code that wants to show a paused state has to keep asking, and code that wants to know how long the pause lasted has nothing to ask at all.

The missing duration matters as much as the missing notice. Progress objects report time through events of their own, and those figures probably follow the wall clock, which keeps moving while the thread is suspended. That still has to be checked in COperationProgress, but either way only this class knows when a suspension begins and ends, so it is the right place to measure it.

The obvious shortcut is to raise the existing Changed event from Pause and Resume. I decide against it because of the sender. The comment on OperationProgress_PercentageChanged says that Changed handlers receive the COperationProgress as sender, so a handler may well cast it. A Changed event carrying the operation itself would break such a cast, while one carrying the progress object would say nothing about which operation was paused. A separate PausedChanged event, with the operation as sender, avoids both problems and leaves current subscribers with exactly the calls they get now.

For the duration I keep three fields: the total of closed pauses, the moment the current pause began, and a flag saying whether that pause is still being timed. PausedTime returns the stored total when no clock runs, and otherwise adds the time since the current pause began. Closing a pause stores whatever PausedTime gives at that moment, so the live figure and the final one come from the same calculation.

Take an operation paused at 10:00:00, resumed at 10:05:00 and paused again at 10:20:00. Under the present lines the flag reads true, false and true, and the five minutes are lost. With the new lines PausedTime is five minutes at any point between the resume and the second pause, and six minutes when read at 10:21:00. PausedChanged has been raised three times by then, once for each transition.

The order inside Pause needs care. The thread being suspended may be the calling one, which is why the flag is already set before Suspend. Anything placed after Suspend would then run only once somebody resumed the thread, so a notice of the pause would arrive when the pause was over. I therefore start the clock, set the flag and raise the event before suspending.

Raising the event first also helps when another thread does the pausing. A worker can be suspended while it holds a lock, and a handler that needs that lock would then wait on a thread that cannot move. The price is that the worker is still running while handlers are called, so a slow handler delays the suspension. A handler that calls Resume at that point would act on a thread that is not suspended yet. The thread call would throw, OnPausedChanged would hand the exception to CGui.Exception, and the pause would go ahead. I say in the event's comment that the thread may still be running.

Resume works the other way round. The thread is resumed first, as now, and only then do I close the clock, clear the flag and raise the event. If the thread call throws, the operation still counts as paused and its time keeps running, which agrees with the flag. A listener called from Resume finds IsPaused already false and PausedTime already settled.

The same worry about suspended threads rules out a lock around the timing fields. If the worker read PausedTime and were suspended inside that lock, every later read from the interface would hang. Without a lock, a read that lands in the middle of a transition can briefly be off, because the total is stored a moment before the clock flag is cleared. For a displayed duration that is acceptable, since the next read corrects it, while a hang would not be.

Stopping needs its own rule. Resume acts only while the progress is not stopped, so a pause that ends in Stop may never be closed by Resume, and its time would grow for as long as anyone looked. The thread manager creates its operations with false as the last constructor argument, so they probably stay in the shared list after they finish, where a growing figure would be noticed. Stop therefore closes the clock. If the operation above is stopped at 10:22:00, PausedTime settles at seven minutes.

I close the clock after OperationProgress.Stop() and before the abort. Aborting a suspended thread throws a ThreadStateException on the .NET Framework, and the calling thread may also be the one that is aborted, so nothing placed after Abort is certain to run. Beyond that I leave Stop alone: it neither releases a suspended thread nor clears IsPaused_, and it raises no PausedChanged because the paused state has not changed. Code that stops the progress object directly bypasses this method, so the total is frozen only for stops made on the operation itself.

For the time source I use DateTime.UtcNow, which a daylight saving change cannot shift. It can still be set back by hand or by synchronisation. If a pause starts at 10:00 and the clock is moved to 09:30, the difference is minus thirty minutes, and adding that would eat into earlier pauses. PausedTime ignores a negative difference and returns the stored total until the clock passes the starting point again. A tick counter would avoid this but wraps after some weeks, which brings a special case of its own.

Handlers of the new event get the treatment the class already gives its others: OnPausedChanged checks for subscribers, catches whatever they throw and passes it to CGui.Exception. This matters more here than elsewhere, since an exception escaping in Pause would leave the flag set and the thread running. An error thrown by Suspend itself still reaches the caller with the flag already true, just as it does now.

A test needs a real worker thread. It should check that PausedTime is zero before any pause, grows during one, holds still after Resume, and adds a second pause to the first. It should also check that each transition raises PausedChanged once with the operation as sender, that a repeated Pause raises nothing, and that Changed stays silent throughout. Stop(false) on a paused operation should leave two later readings equal. A worker that pauses itself is worth its own case, because the notice has to arrive before anyone resumes it.

@@ -5,7 +5,9 @@
  * removeFromCollection, an instance takes itself out of that list once its progress raises
  * ExecutionFinished. Percentage, time and activity description events from the current progress
  * object are relayed through the instance's Changed event. Pause and Resume suspend and resume the
- * thread, and Stop stops the progress and can also abort the thread.
+ * thread, and Stop stops the progress and can also abort the thread. Each pause and resume is
+ * announced by the instance's PausedChanged event, and PausedTime tells how long the operation has
+ * been paused in total.
  */
 using System;
 using System.Collections;
@@ -225,6 +227,37 @@
 
 		private bool IsPaused_ = false;
 
+		/// <summary>
+		/// Length of all pauses already closed; the one being timed is added by PausedTime.
+		/// </summary>
+		private TimeSpan PausedTotal_ = TimeSpan.Zero;
+		/// <summary>
+		/// UTC start of the current pause, meaningful only while PauseClockRunning_ is true.
+		/// </summary>
+		private DateTime PausedSince_ = DateTime.MinValue;
+		/// <summary>
+		/// Kept apart from IsPaused_ because Stop ends the timing of a pause but leaves the thread
+		/// suspended.
+		/// </summary>
+		private bool PauseClockRunning_ = false;
+
+		// The clock fields are not guarded by a lock: a thread suspended while holding it would
+		// block every later reader.
+		private void StartPauseClock()
+		{
+			PausedSince_ = DateTime.UtcNow;
+			PauseClockRunning_ = true;
+		}
+
+		private void StopPauseClock()
+		{
+			if(!PauseClockRunning_)
+				return;
+
+			PausedTotal_ = PausedTime;
+			PauseClockRunning_ = false;
+		}
+
 		public void Resume()
 		{
 			// Once progress is stopped, Resume does nothing; otherwise it resumes only an existing
@@ -235,7 +268,10 @@
 			if(OperationThread != null && IsPaused && !this.OperationProgress.IsStopped) 
 			{
 				OperationThread.Resume();
+				// Reached only if the thread was really resumed; otherwise the pause goes on.
+				StopPauseClock();
 				IsPaused_ = false;
+				OnPausedChanged();
 			}
 		}
 
@@ -246,9 +282,11 @@
 
 			if(OperationThread != null && !IsPaused) 
 			{
-				// The flag is set before Suspend, so it already reads paused if the thread
-				// suspended is the calling one.
+				// Everything is done before Suspend, so the flag already reads paused and the
+				// handlers have been called if the thread suspended is the calling one.
+				StartPauseClock();
 				IsPaused_ = true;
+				OnPausedChanged();
 				OperationThread.Suspend();
 			}
 		}
@@ -264,6 +302,34 @@
 		public static event EventHandler CollectionChanged;
 
 		public event EventHandler Changed;
+
+		/// <summary>
+		/// Raised with this instance as sender after IsPaused has changed. On a pause the thread
+		/// is suspended only after the handlers return, so it may still be running.
+		/// </summary>
+		public event EventHandler PausedChanged;
+
+		/// <summary>
+		/// Total time the operation has been paused, including a pause in progress. A pause is
+		/// counted until Resume or Stop is called on this instance.
+		/// </summary>
+		public TimeSpan PausedTime
+		{
+			get
+			{
+				if(!PauseClockRunning_)
+					return PausedTotal_;
+
+				TimeSpan current = DateTime.UtcNow - PausedSince_;
+
+				// The system clock can be set back during a pause; earlier pauses must not be
+				// shortened by that.
+				if(current < TimeSpan.Zero)
+					return PausedTotal_;
+
+				return PausedTotal_ + current;
+			}
+		}
 
 		/// <summary>
 		/// Raised with a null sender; exceptions from handlers are caught and passed to
@@ -296,6 +362,22 @@
 		}
 
 		/// <summary>
+		/// Kept separate from Changed, whose handlers expect the progress object as sender.
+		/// </summary>
+		private void OnPausedChanged()
+		{
+			try
+			{
+				if(PausedChanged != null)
+					PausedChanged(this, EventArgs.Empty);
+			}
+			catch(Exception exc)
+			{
+				CGui.Exception(exc);
+			}
+		}
+
+		/// <summary>
 		/// Forwards the progress object's sender, not this instance, so Changed handlers receive
 		/// the COperationProgress as sender.
 		/// </summary>
@@ -314,10 +396,14 @@
 
 		/// <summary>
 		/// Progress is stopped first; when abortThread is true, OperationThread must be non-null.
+		/// A paused operation stays paused, but PausedTime no longer grows.
 		/// </summary>
 		public void Stop(bool abortThread)
 		{
 			OperationProgress.Stop();
+
+			// Before Abort, which throws for a suspended thread.
+			StopPauseClock();
 
 			if(abortThread)
 				OperationThread.Abort();
